The summon's black ball can only be had with a warm gold rim, and the bright shell around it only in gold. An effect that belongs to another element or creature has no way to get the same ball in its own colour. Let callers ask for both the ball and its shell in a tone they choose. A bright tone must not make the rim glare: it should peak no higher than the gold one does. Asking repeatedly for the same tone should not pile up materials. Everything that uses the gold ball and shell today must look exactly as it does now.

The Orb property builds one material: a call to MdMat.OrbLike with SnTones.OrbBlack, a fixed rim of (0.20, 0.155, 0.055) and 0.32. It holds the result in its own static field, names it and marks it to survive scene loads. OrbEdge is equally fixed, passing SnTones.Gold.body and 1.5 to MdMat.Edge. Neither takes an argument, so the colour is decided here and nowhere else. That is the whole cause of the gap: the pieces needed for another tone already exist, but the gold is written into the only two ways of reaching them.

The need is plausible from how the program uses these materials. SnOrb puts Orb on the renderer called ball and OrbEdge on the one called edge, and SnBeastBall already colours its own edge from a theme's core tone. A ball that wants a themed shell would want the matching rim as well, so I offer both halves: OrbIn for the ball and OrbEdgeIn for the shell. Orb and OrbEdge stay as the gold versions, with the same names and types, so no caller has to change.

The awkward part is brightness. The gold rim is dim, with 0.20 as its strongest channel, while a tone picked for an effect is likely to be near full strength. Handing such a tone straight to OrbLike would give pure red a rim of (1, 0, 0), five times the gold's peak, and the ball would probably stop reading as black. I could ask every caller to dim its tone first, but then each would have to know the 0.20. It is better to treat the argument as a hue and bring it to the gold's peak here.

So FullBright divides a tone by its strongest channel, and OrbIn multiplies the result by goldRim.maxColorComponent. Pure red becomes (0.20, 0, 0). A half-bright red of (0.5, 0, 0) is first raised to (1, 0, 0) and lands on the same rim. Feeding in the gold rim itself gives (1, 0.775, 0.275) and then (0.20, 0.155, 0.055) again, up to float rounding, which is a good sign that the scaling agrees with the existing look. Today none of these inputs can be expressed at all; every request yields the gold.

Repeated requests should share a material, and Keep already exists for that: it caches by key, rebuilds what was destroyed and marks the result to survive scene loads. A second static field like orb cannot serve an open set of tones. I key on "orb" followed by the hex of the full-bright tone. The raw tone would be a poor key, because the hex conversion clips channels at 1: an HDR orange of (2, 1, 0) would read FFFF00, the same as plain yellow. After scaling it is (1, 0.5, 0) and reads FF8000, with a rim of (0.20, 0.10, 0).

With that in place, the hand-written caching in Orb repeats what Keep does, so I route Orb through Keep under the bare key "orb" and let both variants build through one small MakeOrb. That keeps the OrbBlack body and the 0.32 in a single spot, so the two balls cannot drift apart. The name Orb gives its material is the set's prefix plus "orb"; Keep probably composes names from prefix and key in the same way, and that has to hold for the name to stay as it is. The bare key cannot collide with a toned one, which always carries six hex digits more.

Black needs care. Its strongest channel is 0, and dividing by it would fill the colour with NaN. FullBright returns Color.black in that case, so OrbIn gives a ball with a black rim under the key orb000000. That seems the honest reading of a black tone, and better than quietly falling back to gold. Alpha plays no part: the hex leaves it out, and both the scaled tone and the rim are built opaque, so two tones that differ only in alpha share one material.

For the shell I do no scaling. OrbEdge passes its gold at 1.5, and OrbEdgeIn passes the given tone at the same 1.5, which makes OrbEdge simply the gold case of it. Flattening the tone there would change the gold shell if its body colour does not peak at 1. I assume Gold.body is a plain Color, or converts to one. Whether MdMat.Edge shares materials between equal calls still has to be checked; if it does not, tones behave no worse than gold does now.

A test should pin down that Orb returns the same instance twice, with its present name, and that OrbIn returns one instance for (1, 0, 0) and (0.5, 0, 0) but different ones for (2, 1, 0) and (1, 1, 0). It should also call OrbIn with black and confirm that a material comes back. Since toned balls are shared, recolouring one would affect every user of that tone, so the summary on OrbIn says so.

@@ -1,7 +1,7 @@
 /*
- * Builds the summon set's materials with HDR brightness folded into the colour. Keep and Orb cache
- * what they build, rebuild it if it was destroyed, and mark it to survive scene loads, while See
- * and Opaque are not cached.
+ * Builds the summon set's materials with HDR brightness folded into the colour. Keep caches what
+ * it builds, rebuilds it if it was destroyed, and marks it to survive scene loads. Orb, OrbIn and
+ * Hull go through it, while See and Opaque are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 	public static class SnMat
 	{
 		static readonly Dictionary<string, Material> cache = new Dictionary<string, Material>();
+
+		// Rim of the plain orb. Its strongest channel is also the peak of every toned rim,
+		// so a bright tone does not glare next to the gold.
+		static readonly Color goldRim = new Color(0.20f, 0.155f, 0.055f);
 
 		static Material Keep(string key, Func<Material> make)
 		{
@@ -29,21 +33,28 @@
 		}
 
 		// The summon's black ball with a warm gold rim on it
-		static Material orb;
-		public static Material Orb
+		public static Material Orb => Keep("orb", () => MakeOrb(goldRim));
+
+		/// <summary>
+		/// The same black ball with its rim in another tone. The rim is scaled to the gold one's
+		/// peak, so pure red gives (0.20, 0, 0) and a half-bright red gets the same material.
+		/// It is shared by everyone asking for that tone, so do not recolour it.
+		/// </summary>
+		public static Material OrbIn(Color tone)
 		{
-			get
-			{
-				if (orb)
-					return orb;
-				orb = MdMat.OrbLike(SnTones.OrbBlack, new Color(0.20f, 0.155f, 0.055f), 0.32f);
-				orb.name = SnK.Prefix + "orb";
-				UnityEngine.Object.DontDestroyOnLoad(orb);
-				return orb;
-			}
+			// Hex clips channels above 1, so the key is taken after scaling, not from the raw tone.
+			var full = FullBright(tone);
+			float peak = goldRim.maxColorComponent;
+			return Keep("orb" + ColorUtility.ToHtmlStringRGB(full),
+				() => MakeOrb(new Color(full.r * peak, full.g * peak, full.b * peak)));
 		}
 
-		public static Material OrbEdge => MdMat.Edge(SnTones.Gold.body, 1.5f);
+		static Material MakeOrb(Color rim) => MdMat.OrbLike(SnTones.OrbBlack, rim, 0.32f);
+
+		public static Material OrbEdge => OrbEdgeIn(SnTones.Gold.body);
+
+		// The shell around the ball, to go with OrbIn. The tone is used as given.
+		public static Material OrbEdgeIn(Color tone) => MdMat.Edge(tone, 1.5f);
 
 		public static Material Solid(float hdr) => NrMat.Flat(hdr, false);
 
@@ -73,6 +84,16 @@
 			return m;
 		}
 
+		// Scales a tone until its strongest channel is 1, keeping the hue.
+		static Color FullBright(Color c)
+		{
+			float peak = c.maxColorComponent;
+			// Black has no hue to bring up, and dividing by its peak would give NaN.
+			if (peak <= 0f)
+				return Color.black;
+			return new Color(c.r / peak, c.g / peak, c.b / peak, 1f);
+		}
+
 		public static void SetColour(Material m, Color c, float hdr, float alpha = 1f)
 		{
 			// Null or destroyed materials are skipped.
